The lock and unlock commands choose their row by instrument alone, although the collection holds rows for every account. With several option accounts, a request sent under the bound account can rest on another account's row, and a click on a visible row can be ignored because of a hidden one. Both commands and the row click should go only by the bound account's or the clicked row's own data. An unusable account should be reported first, before any other check, and a refused attempt should leave no pending request behind. Message texts and request fields stay unchanged.

The collection behind this view, LockVolumesDisplayStructs, holds rows for every account that responses mention, with at most one row per account and instrument pair. The key of a row is therefore the pair. The lock commands do not respect that key: ILock and IUnLock both take the first row whose UnderlyingInstrID equals Code and never look at AccountID. The comment on Code even says so. With one account this is harmless, but with two the answer depends on which account's response happens to arrive first.

What makes this more than untidy is that the request goes out under a different identity from the row. The commands copy ExchangeID from the row they find and then call ReqLockInsert with BindUserBase. If the row belongs to another account, the request mixes that account's data with the bound account's credentials. The user sees none of this, because the view filter shows only the bound account's rows.

A concrete case shows it. Suppose the collection holds one row for account A, instrument 510050, ExchangeType "20", Amount 30, and the bound account is B, which has no row for 510050. Code is 510050 and OpAmount is 30. Under the present lines the lookup returns A's row, the exchange check passes because "20" is not "0", the volume is nonzero, the account is usable, and a lock for 30 goes out under B. With the lookup keyed by account as well, B has no row, the user gets message 256, and nothing is sent.

The row click has the same flaw in a different shape. DCCommand receives the clicked row as structs, yet it searches the collection by instrument to read ExchangeType. If A's row for 510050 has ExchangeType "0" and comes first, while the clicked row of B has "20", the present code returns early and the click does nothing. The clicked row already carries the value, so I read structs.ExchangeType directly. In that example Code becomes 510050 and OpAmount takes B's figure. No search is needed, and no other row can interfere.

For the commands I need one lookup by account and instrument. The two response handlers, OnLockVolumeField and OnLockInsertField, already spell out exactly that condition, each with its own copy. I put it in FindLockVolume and let all the users of the key share it. The handlers get the same result as now, since the two comparisons are the same and the order of the search does not change. The gain is that the definition of a row's identity stands in one place, which is where the commands went wrong.

I consider going through the filtered LockVolumesView instead, since it already hides other accounts. I decide against it. It is an ICollectionView, so I would have to cast each item, and what it contains depends on when it was last refreshed. A command that sends an order should not depend on whether a Refresh has run since the account changed. Searching the collection with the current AccountID gives the right row at the moment of the click.

Purging other accounts' rows on an account switch is another option. It would make the instrument-only search mostly correct, but only until a late response for the previous account arrives and adds its row again. The collection is meant to hold several accounts, so the lookup is what has to change, not the contents.

ILock and IUnLock are the same body twice, differing only in LockType '1' against '2'. Correcting both copies separately would leave two long blocks that have to stay in step, and a later change to one check could miss the other. I move the body into SubmitLockInsert, which takes the lock type as a char, and each command becomes a single call. The property names and their ICommand type stay as they are, so bindings in the views keep working.

The order of the checks has to move a little. Today the account test comes last, after the row, exchange and volume tests. Once the row depends on the account, looking for a row before knowing that there is a usable account makes no sense, and BindUserBase.AccountID must not be read when BindUserBase is null. So the account test goes first. The remaining three keep their order and their messages: 256 for no row, 312 for ExchangeType "0", 344 for a zero volume.

This is visible in one situation. With an account whose AccountID is "none" and no row for Code, the user gets message 256 today, and only reaches message 390 once the row, exchange and volume checks pass. With the new order 390 comes at once, with the same title 450. I think that is the more useful answer, because nothing else the user does on the screen can help until an account is bound.

The move also settles a smaller fault. At present the request is built and stored in pendingLockRequests before the account is tested, so an attempt refused for lack of an account leaves an entry for a request that never goes out. With the account tested first, every refusal happens before a RequestID is read and before anything is stored. The dictionary then holds only requests that are handed to ReqLockInsert right afterwards. The guard that keeps the first entry for a repeated RequestID stays.

The usable-account test itself appears in both commands and again at the top of QueryLockData. I give it a name, HasUsableAccount, with the negated form of the same three conditions: an account is bound, its BusiType is not Unknown, and its AccountID is not "none" in any letter case. The short-circuit order is the same, so a null account is still caught before its members are read. QueryLockData keeps returning silently where the commands show a message.

I leave Code and OpAmount alone when the account changes. One caller sets BindUserBase and then executes SwitchFundAccountCommand, and clearing fields there could wipe something the user has just typed. A leftover Code is now safe in the sense that matters here: it either finds the new account's own row or is refused. The volume remains the user's input, and I add no comparison with the available amount, because that would be a new rule with a new message.

A test should pin the mixed-account case from both sides: with rows for A and B on one instrument, a lock under B carries B's ExchangeID, and with only A's row present nothing is sent. It should check that a click on B's row fills Code and OpAmount even when A's earlier row has ExchangeType "0". It should also check that ILock sends '1' and IUnLock sends '2', and that an unusable account yields message 390 and an empty pendingLockRequests. The message box and the client service are probably awkward to replace in a test, so some of this may need a manual run with two option accounts.

@@ -6,7 +6,8 @@
  * the UI dispatcher. There they merge into LockVolumesDisplayStructs, keyed by account and
  * instrument, or into LockFields, keyed by LockOrderSysID, and each view shows only rows whose
  * AccountID matches BindUserBase. ILock and IUnLock read Code and OpAmount, which DCCommand fills
- * from a clicked row, and ClosedCommand removes the handlers.
+ * from a clicked row, and act only on the bound account's row for Code. ClosedCommand removes the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     public ICollectionView LockVolumesView;
 
     /// <summary>
-    /// Filled by ILock and IUnLock, keyed by RequestID. A RequestID already present keeps its first
-    /// entry.
+    /// Filled by ILock and IUnLock right before a request is sent, keyed by RequestID. A refused
+    /// attempt leaves no entry, and a RequestID already present keeps its first entry.
     /// </summary>
     private Dictionary<int, ReqLockInsertField> pendingLockRequests; // requestID(key) - field(value)
 
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// Underlying instrument ID used by the lock commands. They find their row by the first match
-    /// on UnderlyingInstrID alone, not by account.
+    /// Underlying instrument ID used by the lock commands. Together with the AccountID of
+    /// BindUserBase it identifies the row they act on.
     /// </summary>
     public string Code
     {
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Holds rows for every account that responses mention, at most one per account and instrument
-    /// pair. The view filter limits display to the bound account.
+    /// pair. The view filter limits display to the bound account, so code that acts on a row must
+    /// look it up by account as well, through FindLockVolume.
     /// </summary>
     public ObservableCollection<TradeRecord> LockVolumesDisplayStructs
     {
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// Creates a new RelayCommand on each get. It looks up the first row with the clicked row's
-    /// instrument, which may belong to another account, and ignores the click when that row's
+    /// Creates a new RelayCommand on each get. It reads only the clicked row, never another
+    /// account's row for the same instrument, and ignores the click when that row's
     /// ExchangeType is "0". Otherwise it prefers Amount over NewAmount: Amount 0 with NewAmount 50
     /// gives OpAmount 50, while Amount 30 with NewAmount 50 gives 30.
     /// </summary>
@@ -106,7 +108,7 @@
         {
             return new RelayCommand<TradeRecord>(delegate(TradeRecord structs)
             {
-                if (LockVolumesDisplayStructs.FirstOrDefault((TradeRecord p) => p.UnderlyingInstrID == structs.UnderlyingInstrID).ExchangeType == "0")
+                if (structs.ExchangeType == "0")
                 {
                     return;
                 }
@@ -250,9 +252,8 @@
     #endregion
 
     /// <summary>
-    /// Checks run in order: a row for Code must exist, its ExchangeType must not be "0", and
-    /// OpAmount must be nonzero. Each failed check shows a message and returns before any request
-    /// is built.
+    /// Locks OpAmount of Code for the bound account, with LockType '1'. The checks are in
+    /// SubmitLockInsert.
     /// </summary>
     public ICommand ILock
     {
@@ -260,48 +261,7 @@
         {
             return new RelayCommand(delegate
             {
-                TradeRecord tradeRecord = LockVolumesDisplayStructs.FirstOrDefault((TradeRecord p) => p.UnderlyingInstrID == Code);
-                if (tradeRecord == null)
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("256"));
-                    return;
-                }
-
-                if (tradeRecord.ExchangeType == "0")
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("312"));
-                    return;
-                }
-
-                if (OpAmount == 0.0)
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("344"));
-                    return;
-                }
-
-                ReqLockInsertField lockInsertField = new ReqLockInsertField();
-                // RequestID comes from the shared Scaler. OnLockInsertField matches responses by
-                // AccountID and instrument, not by this ID.
-                lockInsertField.RequestID = PublicDataService.GetInstance().Scaler.RequestID;
-                lockInsertField.OrderVolume = OpAmount;
-                lockInsertField.ExchangeID = tradeRecord.ExchangeType;
-                lockInsertField.UnderlyingInstrID = Code;
-                // LockType '1' is the only field that differs from the request IUnLock builds.
-                lockInsertField.LockType = '1';
-                if (!pendingLockRequests.ContainsKey(lockInsertField.RequestID))
-                {
-                    pendingLockRequests.Add(lockInsertField.RequestID, lockInsertField);
-                }
-
-                // Rejects a missing account, an Unknown business type, or an AccountID equal to
-                // "none" in any letter case. QueryLockData uses the same guard.
-                if (BindUserBase == null || BindUserBase.BusiType == BusiType.Unknown || BindUserBase.AccountID.ToLower() == "none")
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("390"), ResourceUtility.LoadString("450"));
-                    return;
-                }
-
-                ClientService.GetInstance().ReqLockInsert(lockInsertField, BindUserBase);
+                SubmitLockInsert('1');
             });
         }
     }
@@ -315,45 +275,78 @@
         {
             return new RelayCommand(delegate
             {
-                TradeRecord tradeRecord = LockVolumesDisplayStructs.FirstOrDefault((TradeRecord p) => p.UnderlyingInstrID == Code);
-                if (tradeRecord == null)
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("256"));
-                    return;
-                }
-
-                if (tradeRecord.ExchangeType == "0")
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("312"));
-                    return;
-                }
-
-                if (OpAmount == 0.0)
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("344"));
-                    return;
-                }
-
-                ReqLockInsertField lockInsertField = new ReqLockInsertField();
-                lockInsertField.RequestID = PublicDataService.GetInstance().Scaler.RequestID;
-                lockInsertField.OrderVolume = OpAmount;
-                lockInsertField.ExchangeID = tradeRecord.ExchangeType;
-                lockInsertField.UnderlyingInstrID = Code;
-                lockInsertField.LockType = '2';
-                if (!pendingLockRequests.ContainsKey(lockInsertField.RequestID))
-                {
-                    pendingLockRequests.Add(lockInsertField.RequestID, lockInsertField);
-                }
-
-                if (BindUserBase == null || BindUserBase.BusiType == BusiType.Unknown || BindUserBase.AccountID.ToLower() == "none")
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("390"), ResourceUtility.LoadString("450"));
-                    return;
-                }
-
-                ClientService.GetInstance().ReqLockInsert(lockInsertField, BindUserBase);
+                SubmitLockInsert('2');
             });
         }
+    }
+
+    /// <summary>
+    /// False for a missing account, an Unknown business type, or an AccountID equal to "none" in
+    /// any letter case. The lock commands and QueryLockData send nothing in that case.
+    /// </summary>
+    private bool HasUsableAccount
+    {
+        get
+        {
+            return BindUserBase != null && BindUserBase.BusiType != BusiType.Unknown && BindUserBase.AccountID.ToLower() != "none";
+        }
+    }
+
+    /// <summary>
+    /// Returns the one row held for the account and instrument pair, or null when there is none.
+    /// </summary>
+    private TradeRecord FindLockVolume(string accountID, string underlyingInstrID)
+    {
+        return LockVolumesDisplayStructs.FirstOrDefault((TradeRecord p) => p.AccountID == accountID && p.UnderlyingInstrID == underlyingInstrID);
+    }
+
+    /// <summary>
+    /// Checks run in order: a usable account must be bound, that account must have a row for Code,
+    /// the row's ExchangeType must not be "0", and OpAmount must be nonzero. Each failed check
+    /// shows a message and returns before any request is built or recorded.
+    /// </summary>
+    private void SubmitLockInsert(char lockType)
+    {
+        // The account comes first because the row lookup depends on it.
+        if (!HasUsableAccount)
+        {
+            HsMessageBox.Show(ResourceUtility.LoadString("390"), ResourceUtility.LoadString("450"));
+            return;
+        }
+
+        TradeRecord tradeRecord = FindLockVolume(BindUserBase.AccountID, Code);
+        if (tradeRecord == null)
+        {
+            HsMessageBox.Show(ResourceUtility.LoadString("256"));
+            return;
+        }
+
+        if (tradeRecord.ExchangeType == "0")
+        {
+            HsMessageBox.Show(ResourceUtility.LoadString("312"));
+            return;
+        }
+
+        if (OpAmount == 0.0)
+        {
+            HsMessageBox.Show(ResourceUtility.LoadString("344"));
+            return;
+        }
+
+        ReqLockInsertField lockInsertField = new ReqLockInsertField();
+        // RequestID comes from the shared Scaler. OnLockInsertField matches responses by
+        // AccountID and instrument, not by this ID.
+        lockInsertField.RequestID = PublicDataService.GetInstance().Scaler.RequestID;
+        lockInsertField.OrderVolume = OpAmount;
+        lockInsertField.ExchangeID = tradeRecord.ExchangeType;
+        lockInsertField.UnderlyingInstrID = Code;
+        lockInsertField.LockType = lockType;
+        if (!pendingLockRequests.ContainsKey(lockInsertField.RequestID))
+        {
+            pendingLockRequests.Add(lockInsertField.RequestID, lockInsertField);
+        }
+
+        ClientService.GetInstance().ReqLockInsert(lockInsertField, BindUserBase);
     }
 
     /// <summary>
@@ -402,7 +395,7 @@
     [method: MethodImpl(MethodImplOptions.NoInlining)]
     private void QueryLockData()
     {
-        if (BindUserBase == null || BindUserBase.BusiType == BusiType.Unknown || BindUserBase.AccountID.ToLower() == "none")
+        if (!HasUsableAccount)
         {
             return;
         }
@@ -454,7 +447,7 @@
 
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
         {
-            TradeRecord tradeRecord = LockVolumesDisplayStructs.FirstOrDefault((TradeRecord p) => p.AccountID == value.AccountID && p.UnderlyingInstrID == value.UnderlyingInstrID);
+            TradeRecord tradeRecord = FindLockVolume(value.AccountID, value.UnderlyingInstrID);
             if (tradeRecord == null)
             {
                 TradeRecord newRecord = new TradeRecord();
@@ -527,7 +520,7 @@
 
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
         {
-            TradeRecord tradeRecord = LockVolumesDisplayStructs.FirstOrDefault((TradeRecord p) => p.AccountID == value.AccountID && p.UnderlyingInstrID == value.UnderlyingInstrID);
+            TradeRecord tradeRecord = FindLockVolume(value.AccountID, value.UnderlyingInstrID);
             if (tradeRecord != null)
             {
                 if (value.ErrorNo == 0)
